Once a date is in a CalendarPicker, the user has no way back to "no date". The calendar only offers days, and emptying typed text leaves the old SelectDate in force. Code that assigns DateTime.MinValue gets MinDate instead if one is set. This hurts optional dates and search filters.

Add an opt-in IsAllowEmpty property, off by default. When it is on, DateTime.MinValue means no date regardless of the limits. Users can clear from the drop-down, with Delete or Backspace in a read-only box, or by emptying auto-read text. Clearing from the drop-down or by key raises OnDateTimeSelected if a date was set.

The selected date lives in m_SelectDate, and the control already has a value that stands for "nothing chosen": DateTime.MinValue. Calendar_DateSelected shows this, because it takes the time of day from CurrentDate when m_SelectDate equals DateTime.MinValue, and from m_SelectDate otherwise. So an empty state exists in the model. What is missing is a dependable way to return to it once a date has been set.

There are three gaps. The drop-down hosts only the MonthCalendar, and its DateSelected handler always assigns a real day. The SelectDate setter passes every value through Clamp, so an assigned DateTime.MinValue is treated as a very early date and pulled up to MinDate. Finally, OnTextChanged only reacts to text that DateTime.TryParse accepts, so empty text changes nothing.

The setter case is easy to follow with values. Suppose MinDate is 2024-03-01 and a form assigns SelectDate = DateTime.MinValue to reset a filter. Clamp sees a value below the minimum, so m_SelectDate becomes 2024-03-01 and the form filters from that day. With IsAllowEmpty on, the setter recognises DateTime.MinValue before clamping and stores it as it is. A value such as 2024-02-10 still goes through Clamp and still becomes 2024-03-01.

The typed case is quieter and arguably worse. Take a picker with IsAutoShowByText on and ReadOnly off, holding 2024-03-15. The user deletes the text, TryParse fails on the empty string, and m_SelectDate stays at 2024-03-15 while the box looks blank. The search control in this program turns IsAutoShowByText on for its begin date, so this is a realistic setup. With the option on, empty text sets m_SelectDate to DateTime.MinValue, and the box and the property agree again.

I want this to be opt-in. Some forms probably rely on always getting a date inside the limits, and a stray DateTime.MinValue in a query or a saved order would be a nasty surprise. A boolean that defaults to false keeps the setter, the text handling and the keys as they are for every existing form. Its setter assigns SelectDate to itself, so switching the option off again pushes an empty date back inside the limits instead of leaving a state that the option no longer permits.

Making SelectDate a nullable DateTime would be the purer model, but it would break callers. They assign plain DateTime values, and one of them already passes new DateTime(0), which is the same value as DateTime.MinValue. Code that reads the property as a DateTime would stop compiling too. Keeping the existing sentinel fits both the callers and the check in Calendar_DateSelected, so no second flag for "is empty" is needed.

For the mouse, I add a ToolStripButton labelled 清空 to the same ToolStripDropDown, after the calendar host. The drop-down is built once and then reused, so the button is created with it, and its Available property is set each time the calendar opens. That way a form can change IsAllowEmpty at run time, and with the option off the button takes no part in the layout. It has to be set before the drop-down is measured for placement, so it goes directly after the creation block. A ToolStripDropDown stacks its items from top to bottom by default, which puts the button under the calendar.

For the keyboard, Delete and Backspace are the natural keys, but only when the box is read-only. In an editable box those keys must keep deleting characters, and there the empty-text rule does the job if IsAutoShowByText is on. I handle the keys in ProcessCmdKey because a focused child control passes command keys up to its parent, so it works even though the focus probably sits in an inner text box. Comparing keyData with the bare keys leaves combinations such as Shift+Delete alone. The IsEnabled check matters here, since a picker that refuses to open its calendar should not let a key wipe its date.

Notification needs some thought. Forms subscribe to OnDateTimeSelected to react to a choice, for instance to reload a list, and a cleared filter is as much a choice as a new day. So the button and the keys raise the same event, and a handler finds SelectDate equal to DateTime.MinValue. Only forms that opt in can meet this, and they have to expect it. If the date is already empty, clearing raises nothing, because nothing has been decided. Typed changes do not raise the event in OnTextChanged today, so emptying the text does not raise it there either.

The clearing routine records whether a date was set before it assigns SelectDate, and it assigns even when the date is already empty. The assignment ends in ShowText, which should also remove leftover text that was typed but never taken as a date. The button closes the drop-down before it clears, so a handler that opens a message box does not run with the calendar still hanging over the form. That matches Calendar_DateSelected, which also closes before raising the event.

Two comments would become wrong. The class summary promises that the selected date is always between MinDate and MaxDate, and the summary of SelectDate says much the same, so both need the exception. The comment on OnDateTimeSelected should mention clearing as well. One ordering detail remains: if MinDate is set while the option is still off, an empty date has probably been moved to MinDate already, and turning the option on later does not undo that. Designer code normally writes properties alphabetically, so IsAllowEmpty comes before MinDate there.

Tests should pin the default first: with the option off and MinDate at 2024-03-01, assigning DateTime.MinValue yields 2024-03-01. With it on, the same assignment yields DateTime.MinValue, while 2024-02-10 still yields 2024-03-01. Emptying editable, auto-read text should reset the date without raising the event. Delete in a read-only picker should raise the event once, and a second Delete should not raise it again. Setting the option back to false on an empty picker should bring SelectDate to MinDate. Finally, the button's visibility in the drop-down should be checked by hand with the option on and off.

@@ -6,7 +6,7 @@
 namespace ee56ControlLib
 {
     /// <summary>
-    /// 日期框：点击弹出月历选择日期；选中的日期总在 MinDate 与 MaxDate 之间。
+    /// 日期框：点击弹出月历选择日期；选中的日期总在 MinDate 与 MaxDate 之间（IsAllowEmpty 时也可为无日期）。
     /// </summary>
     public class CalendarPicker : AlphaBlendTextBox
     {
@@ -18,6 +18,8 @@
         private Image m_ButtonImage;
         private ToolStripDropDown m_DropDown;
         private MonthCalendar m_Calendar;
+        private ToolStripButton m_ClearItem;
+        private bool m_AllowEmpty;
 
         public CalendarPicker()
         {
@@ -28,18 +30,28 @@
         }
 
         /// <summary>
-        /// 选择了日期
+        /// 选择了日期，或清空了日期（此时 SelectDate 为 DateTime.MinValue）
         /// </summary>
         public event EventHandler OnDateTimeSelected;
 
         #region 属性
-        /// <summary>选中的日期（限制在 MinDate 与 MaxDate 之间）</summary>
+        /// <summary>
+        /// 允许清空日期（默认 false）：DateTime.MinValue 表示无日期，不受 MinDate 与 MaxDate 限制
+        /// </summary>
+        public bool IsAllowEmpty
+        {
+            get { return this.m_AllowEmpty; }
+            set { this.m_AllowEmpty = value; this.SelectDate = this.m_SelectDate; }
+        }
+
+        /// <summary>选中的日期（限制在 MinDate 与 MaxDate 之间；IsAllowEmpty 时 DateTime.MinValue 除外）</summary>
         public DateTime SelectDate
         {
             get { return this.m_SelectDate; }
             set
             {
-                this.m_SelectDate = Clamp(value, this.m_MinDate, this.m_MaxDate);
+                bool empty = this.m_AllowEmpty && value == DateTime.MinValue;
+                this.m_SelectDate = empty ? value : Clamp(value, this.m_MinDate, this.m_MaxDate);
                 this.ShowText();
             }
         }
@@ -142,6 +154,10 @@
             {
                 this.m_SelectDate = Clamp(date, this.m_MinDate, this.m_MaxDate);
             }
+            else if (this.m_AllowEmpty && this.IsAutoShowByText && !this.ReadOnly && string.IsNullOrEmpty(this.Text))
+            {
+                this.m_SelectDate = DateTime.MinValue;
+            }
             base.OnTextChanged(e);
         }
 
@@ -184,7 +200,11 @@
                 ToolStripControlHost host = new ToolStripControlHost(this.m_Calendar);
                 host.Margin = Padding.Empty;
                 this.m_DropDown.Items.Add(host);
-            }
+                this.m_ClearItem = new ToolStripButton("清空");
+                this.m_ClearItem.Click += this.ClearItem_Click;
+                this.m_DropDown.Items.Add(this.m_ClearItem);
+            }
+            this.m_ClearItem.Available = this.m_AllowEmpty;
             this.m_Calendar.MinDate = this.m_MinDate ?? DateTimePicker.MinimumDateTime;
             this.m_Calendar.MaxDate = this.m_MaxDate ?? DateTimePicker.MaximumDateTime;
             this.m_Calendar.TodayDate = this.CurrentDate;
@@ -206,6 +226,43 @@
             }
             this.SelectDate = picked;
             this.m_DropDown.Close();
+            this.RaiseDateTimeSelected();
+        }
+
+        private void ClearItem_Click(object sender, EventArgs e)
+        {
+            this.m_DropDown.Close();
+            this.ClearDate();
+        }
+
+        /// <summary>
+        /// 只读时按 Delete 或 Backspace 清空日期；可编辑时这两个键仍用于修改文字
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.m_AllowEmpty && this.IsEnabled && this.ReadOnly && (keyData == Keys.Delete || keyData == Keys.Back))
+            {
+                this.ClearDate();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 清空日期；原来有日期时才触发 OnDateTimeSelected
+        /// </summary>
+        private void ClearDate()
+        {
+            bool changed = this.m_SelectDate != DateTime.MinValue;
+            this.SelectDate = DateTime.MinValue;
+            if (changed)
+            {
+                this.RaiseDateTimeSelected();
+            }
+        }
+
+        private void RaiseDateTimeSelected()
+        {
             if (this.OnDateTimeSelected != null)
             {
                 this.OnDateTimeSelected(this, EventArgs.Empty);
